The TM10 and TMPU builders only take campaigns one slot at a time. Someone holding an ordered set of campaigns has to spread it by hand over four numbered setters. When the set has fewer than four entries, they must also remember to clear the slots left over from earlier calls.

Both builders should accept the campaigns together, in slot order. Slots that get no campaign should end up empty. Passing more than four campaigns should be refused with a clear argument error, and a refused call should leave the builder's campaigns as they were. The existing single-slot setters must keep working unchanged.

The TM10 and TMPU builders expose campaigns as separate numbered setters, ending with WithCampaign4, and each takes one interface value. That setter converts its argument through AsNode and hands the resulting node to the base member. This is fine for a caller who knows exactly which slot to fill, but awkward for one who holds an ordered array. That caller has to index it, guard against short arrays and decide what to do about the slots it does not reach. Nothing in the builder expresses that these four values form one ordered group.

The leftover slots are the part most likely to go wrong. Suppose a TM10 builder already has campaigns a, b, c and d in its four slots, and the caller now wants only x and y. Calling the first two setters gives x, y, c, d, because nothing touches the third and fourth. With the grouped call, passing x and y gives x, y, null, null. The comment in AsNode already says that null passes through so callers can clear a value with these overloads, so clearing with null follows an established convention and needs no new mechanism.

I put the shared work in one private helper beside AsNode, which turns an array into exactly four campaign nodes. TM10 and TMPU take different campaign interfaces, so each needs its own public signature, but the counting and conversion rules are identical. The helper takes an object array because arrays of either interface convert to that implicitly and it only reads from them. The public methods keep the edition-specific element type, so the compiler still stops someone from passing a campaign interface of the wrong edition.

The alternative is to loop in each public method and call the single-slot setters as I go. I reject that because AsNode throws ArgumentException when a value is not a GBX.NET node. If the third value is such an object, a loop that stores while converting would already have replaced the first two slots before failing. Converting everything first means a bad value throws before any setter runs, and the builder keeps its earlier campaigns. The same goes for the count check, which comes before any conversion.

Too many values is an error and not something to trim. With five campaigns there is no slot for the fifth, and dropping it silently would produce a node that looks complete but is not. The helper throws ArgumentException, the type AsNode already uses for unusable input, and for five values the message reads "At most 4 campaigns can be set, but 5 were given." Exactly four is accepted, since the comparison is strictly greater than the slot count. That count sits in a named constant, because the check, the array size and the message all depend on it.

Null elements are allowed, so the element type is nullable. Passing a, null, c fills the first and third slots and leaves the second and fourth empty, which lets a caller keep a gap without going back to the numbered setters. Calling with no arguments clears all four, which follows from the same rule and is worth stating in the documentation. The array itself is expected to be non-null.

I give the methods a distinct name, WithCampaignSlots, instead of adding overloads of WithCampaign. An overload taking several values would blur whether WithCampaign means the first slot or all of them, while existing calls to the numbered setters have to keep resolving as they do. The base builder most likely has no member with the new name, but that is worth checking at compile time, where a hiding warning would show it.

Tests should cover both editions: four distinct campaigns landing in order, two campaigns replacing a full set and leaving the last two null, and a null in the middle keeping its position. A further case passes five values, and another passes an implementation of the interface that is not a CGameCtnCampaign in third position; both should throw ArgumentException, and a build afterwards should still give the campaigns set before. Checking through Build also exercises the recipe, which probably carries the chunks that hold these values.

@@ -22,6 +22,11 @@
 public class CTrackManiaBuilder : CTrackManiaBuilderBase<CTrackManiaBuilder>
 {
 	/// <summary>
+	/// Number of separate campaign slots that the TM10 and TMPU builders expose.
+	/// </summary>
+	private const int CampaignSlotCount = 4;
+
+	/// <summary>
 	/// Sets the target metadata schema to TM10.
 	/// </summary>
 	/// <returns>Members are scoped to shared metadata that also applies to this schema.</returns>
@@ -164,6 +169,28 @@
 		// non-null value of the wrong runtime type throws ArgumentException instead of silently
 		// storing null, which would look the same as clearing.
 		return value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+	}
+
+	/// <summary>
+	/// Converts campaigns in slot order into one node per slot. Slots without a campaign are null.
+	/// </summary>
+	private static CGameCtnCampaign?[] ToCampaignSlots(object?[] values)
+	{
+		if (values.Length > CampaignSlotCount)
+		{
+			throw new ArgumentException($"At most {CampaignSlotCount} campaigns can be set, but {values.Length} were given.", nameof(values));
+		}
+
+		// Everything is converted before the caller stores anything, so a rejected value cannot
+		// leave the builder with only some of its slots replaced.
+		var slots = new CGameCtnCampaign?[CampaignSlotCount];
+
+		for (var i = 0; i < values.Length; i++)
+		{
+			slots[i] = AsNode<CGameCtnCampaign>(values[i]);
+		}
+
+		return slots;
 	}
 
 	/// <summary>
@@ -393,6 +420,17 @@
 		public new TM10 WithCampaign4(IGameCtnCampaignTM10 value)
 			=> base.WithCampaign4(AsNode<CGameCtnCampaign>(value));
 
+		/// <summary>Sets all four campaign slots in order. Slots that are null or not given are cleared.</summary>
+		/// <returns>The current builder instance so calls can be chained.</returns>
+		public TM10 WithCampaignSlots(params IGameCtnCampaignTM10?[] values)
+		{
+			var slots = ToCampaignSlots(values);
+			base.WithCampaign(slots[0]);
+			base.WithCampaign2(slots[1]);
+			base.WithCampaign3(slots[2]);
+			return base.WithCampaign4(slots[3]);
+		}
+
 		/// <summary>Builds an <see cref="ITrackManiaTM10" /> interface from the current builder.</summary>
 		public ITrackManiaTM10 BuildInterface() => Build();
 
@@ -429,6 +467,17 @@
 		public new TMPU WithCampaign4(IGameCtnCampaignTMPU value)
 			=> base.WithCampaign4(AsNode<CGameCtnCampaign>(value));
 
+		/// <summary>Sets all four campaign slots in order. Slots that are null or not given are cleared.</summary>
+		/// <returns>The current builder instance so calls can be chained.</returns>
+		public TMPU WithCampaignSlots(params IGameCtnCampaignTMPU?[] values)
+		{
+			var slots = ToCampaignSlots(values);
+			base.WithCampaign(slots[0]);
+			base.WithCampaign2(slots[1]);
+			base.WithCampaign3(slots[2]);
+			return base.WithCampaign4(slots[3]);
+		}
+
 		/// <summary>Builds an <see cref="ITrackManiaTMPU" /> interface from the current builder.</summary>
 		public ITrackManiaTMPU BuildInterface() => Build();
 
